The setters for ObjectType and ObjectTypeID repeat the same store-and-notify steps under almost identical names, so a mix-up between the two is easy to make and hard to spot. Have both share one implementation, with subscribers receiving exactly the notifications they get today.

Each of these two setters copies its backing field into a local, overwrites the field and raises PropertyChangedExtended with the property name, the old value and the current field. Only the identifiers differ, and they differ by two letters: _objectType against _objectTypeID, objectTypeOld against objectTypeIDOld. The event arguments probably take the values as plain objects, so reading the wrong field in the Invoke call would most likely compile and hand subscribers the other property's value.

I move the three steps into one private generic method that takes the field by ref, the incoming value and the name. Each setter then names its field once and its property once. Because field and value share the type parameter, passing _objectType from the ObjectTypeID setter does not compile, as ContentType? and ObjectContentTypeID? are different types. I keep nameof at the call sites, as the present lines do, instead of having the compiler supply the caller's name, which would need another import. I limit this to the pair whose names are easiest to confuse; other setters that follow the pattern can adopt the method later without changing it.

The tempting extra is to skip the event when the value is equal to the old one. I leave that out, because the present setters raise on every assignment and a subscriber may depend on it. The order also matters: the field has to be written before the event fires, so a handler that reads the property sees the new value. The null-conditional call stays, so an item without subscribers still just stores the value.

Take an item whose ObjectType is null and assign it some value A. Today the event carries "ObjectType", null and A; through the shared method it carries the same three. Assigning A again gives "ObjectType", A and A both ways. A nullable passed through the type parameter still boxes to null or to its underlying value. A test should pin down those two cases for both properties, and check that setting one leaves the other untouched.

@@ -157,23 +157,13 @@
         public ContentType? ObjectType
         {
             get => _objectType;
-            set
-            {
-                var objectTypeOld = _objectType;
-                _objectType = value;
-                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs(nameof(ObjectType), objectTypeOld, _objectType));
-            }
+            set => SetAndNotify(ref _objectType, value, nameof(ObjectType));
         }
 
         public ObjectContentTypeID? ObjectTypeID
         {
             get => _objectTypeID;
-            set
-            {
-                var objectTypeIDOld = _objectTypeID;
-                _objectTypeID = value;
-                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs(nameof(ObjectTypeID), objectTypeIDOld, _objectTypeID));
-            }
+            set => SetAndNotify(ref _objectTypeID, value, nameof(ObjectTypeID));
         }
 
         public string PackageID
@@ -251,5 +241,13 @@
         /// tells them apart.
         /// </summary>
         public event PropertyChangedExtendedEventHandler PropertyChangedExtended;
+
+        /// <summary>Stores the value, then raises the event even when the value is unchanged.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+            PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs(propertyName, oldValue, value));
+        }
     }
 }
